The scene builders make every panel and button by name, and scripts and the input helpers then find those objects by that name. The buttons already carry deliberately distinct names such as LoseRestart, WinMainMenu and ExitClose, but nothing enforces this. If a panel or button repeats a name that the scene already uses, the build succeeds and one of the two objects silently becomes unreachable. The bug then shows up far from its cause. Building a scene should stop straight away with a message that names the scene, the kind of object and the repeated name.

Today `Panel` and `AddButton` pass their name straight to `UiObject`. That makes a new GameObject with a RectTransform and parents it, with no record of what already exists. Many names come from the loops: `"Mod" + (m + 1)`, `modName + "Levels"`, `modName + "Level" + (l + 1)` and `"Scene" + (i + 1)`. A small slip in one of those expressions, or a copied `AddButton` line, produces two objects with the same name. The file's own comments show that objects are found by name: the template button is hidden so that GameObject.Find cannot find it, and buttons are printed by name. A repeated name is therefore probably resolved to whichever object a lookup meets first, and the other is never reached. Nothing fails at build time.

The buttons are already named as if names had to be unique across the whole scene, not only among siblings. Restart sits in the pause panel, LoseRestart in the lose panel and GameOverRestart in the game-over panel, although each lives under a different parent. So the check I want works per scene, not per parent. It also covers panels and buttons together, since a panel and a button can collide as well. I go through the names that exist today: in mainmenu the panels are MainPanel, LevelSelection, ModSelection, Mod1Levels, Mod2Levels, HelpPanel, ExitPanel and Loading, and no button repeats any of these or any other button. In Gameplay the panels (Controls, Objective, Pause, Win, Lose, GameOver, GameOverVideo, Message, ObjectList) and the buttons (including the ObjectButton template) are also distinct. The new check therefore rejects nothing that is built now.

Labels stay out of the check on purpose. Every `Label` is called "Text", and every button has its own "Text" child, so those names repeat by design. Non-UI objects stay out too: the level objects in Gameplay are named Mod1Level1 and so on, just like the level buttons in mainmenu, but they belong to another scene and are not made through these helpers. Only `Panel` and `AddButton` register names.

I keep a static `HashSet<string>` of names and the current scene name. Each builder calls a small `Begin` with the name that the host registers the scene under, "mainmenu" or "Gameplay". `Begin` clears the set, because a scene is probably rebuilt on every load or restart, and names from the previous build must not count. A `Register(kind, name)` helper calls `HashSet.Add`. When that returns false, it throws an InvalidOperationException whose message names the scene, the repeated name and whether the new object is a panel or a button.

Another approach would be to look for a sibling with the same name through the transform hierarchy. That would only catch collisions under one parent, which is narrower than the convention the file follows. It would also rely on transform lookups that this file does not use. A plain set needs only the standard library. I also considered checking at the end of each builder, but failing at the exact `Panel` or `AddButton` call gives a stack trace that points at the offending line.

Here is an example. Suppose the mod loop in MainMenu were changed to give the level panel the name `modName` instead of `modName + "Levels"`. Today that builds a button Mod1 under ModSelection and a panel Mod1 under the canvas, and nothing complains. With the check, the `Panel` call throws "Scene 'mainmenu' already has a panel or button named 'Mod1'; the new panel needs a name of its own." A second example: a copied `AddButton(ui.pausePanel, "Restart", ...)` in Gameplay now fails with "Scene 'Gameplay' already has a panel or button named 'Restart'; the new button needs a name of its own."

The host's tweak runs after the builder returns, so it is unaffected. The header comment describes what the helpers do and the `AddButton` summary describes how a button is made, so both get a sentence about the uniqueness rule. A test should pin down three things. Both scenes still build without an exception. A duplicate button name, and a panel name that matches a button, each throw with the scene name in the message. Building the same scene twice in a row does not trip the check.

@@ -4,7 +4,8 @@
  * the in-game UI, the object list and the levels of the two mods. Both builders run inside
  * Engine.Load, where no Awake runs until the whole scene exists, so every field set below is in
  * place when the scripts wake. The helpers at the end make RectTransform objects under a given
- * parent.
+ * parent, and stop the build with a clear message when a panel or button repeats a name that the
+ * scene already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
 /// </summary>
 public static class Scenes
 {
+    // Panels and buttons are looked up by name, so each of their names may occur only once in a
+    // scene. These hold the names made so far and the scene being built, for the error messages.
+    static readonly HashSet<string> uiNames = new HashSet<string>();
+    static string sceneName;
+
     public static void MainMenu()
     {
+        Begin("mainmenu");
         new GameObject("Main Camera", typeof(Camera));
         new GameObject("Ads", typeof(adsController));
         new GameObject("CustomAds", typeof(customAds));
@@ -109,6 +116,7 @@
 
     public static void Gameplay()
     {
+        Begin("Gameplay");
         // The camera starts at (0, 10, -10) facing the origin. GhostFreeRoamCamera records this
         // pose in Awake as the one that resetPosRot returns to.
         var camera = new GameObject("Main Camera", typeof(Camera), typeof(GhostFreeRoamCamera));
@@ -224,6 +232,7 @@
 
     static GameObject Panel(Transform canvas, string name, bool active = false)
     {
+        Register("panel", name);
         var panel = UiObject(canvas.gameObject, name);
         panel.SetActive(active);
         return panel;
@@ -238,10 +247,12 @@
 
     /// <summary>
     /// The button gets an Image, then a child "Text" holding its own name, then the Button with the
-    /// given listeners. Screen prints it by name and does not descend into that label.
+    /// given listeners. Screen prints it by name and does not descend into that label. The name
+    /// must not already belong to a panel or button of the scene.
     /// </summary>
     static Button AddButton(GameObject parent, string name, params Action[] onClick)
     {
+        Register("button", name);
         var button = UiObject(parent, name);
         button.AddComponent<Image>();
         Label(button, name);
@@ -249,4 +260,24 @@
         foreach (var call in onClick) component.onClick.AddListener(call);
         return component;
     }
+
+    /// <summary>
+    /// Starts a scene build: forgets the names of the previous build and keeps the scene's name for
+    /// the messages of Register.
+    /// </summary>
+    static void Begin(string scene)
+    {
+        sceneName = scene;
+        uiNames.Clear();
+    }
+
+    /// <summary>
+    /// Records a panel or button name for the scene being built, and stops the build with a message
+    /// naming the scene, the name and the kind of object when that name is already taken.
+    /// </summary>
+    static void Register(string kind, string name)
+    {
+        if (!uiNames.Add(name))
+            throw new InvalidOperationException("Scene '" + sceneName + "' already has a panel or button named '" + name + "'; the new " + kind + " needs a name of its own.");
+    }
 }
